The Validate handler repeats the same four steps in each of its four outcomes: set the message, look up the colour brush, set the validated flag and refresh the Create button. Only the text and the colour differ. This invites drift, where a new check forgets to refresh Create or picks the wrong colour. Each outcome should report its result one uniform way, with no visible change in behaviour.

Today `ValidateBtn_Click` has four outcomes. A blank action is one, and a blank phrasing is another. A phrasing that `PatternCompiler.Compile` accepts is the third, and one whose compile throws is the fourth. Each writes `ValidateResult.Text` and sets `ValidateResult.Foreground` from `FindResource` with either "BrushAccentDanger" or "BrushAccentSuccess". Each assigns `_validated` and calls `UpdateCreateEnabled`. The two early-exit branches make that call themselves before returning. The try and catch branches share one call after the try. The result is four copies of one idea in slightly different shapes, and the rule that "message colour, flag and Create state always move together" is never stated once.

I want a small private method that takes whether the check passed and the message. It sets the text, chooses the brush key from the flag, stores the flag in `_validated` and refreshes Create. Each branch then shrinks to one call. I derive the brush from the same boolean that goes into `_validated`. A second parameter for the colour would let a caller show a green message while leaving Create disabled, and that mismatch is exactly what I want to rule out. I keep the `Visibility` assignment at the top of the handler. It runs once, before any branch, so it does not belong in the shared path.

I have to get the try block right. At present the success text and brush are set inside the try, right after `Compile`. If `FindResource` for the success brush threw there, the catch would overwrite the message and leave `_validated` false. So I keep the success call inside the try, straight after `Compile`. If the lookup fails partway, the catch's call still replaces the text, picks the danger brush and stores false. The final state matches what happens today. The shared `UpdateCreateEnabled()` after the try goes away, because every path now refreshes through the helper. The comment inside the try still holds: any exception is shown and Create stays disabled.

Two examples. With ActionBox empty and PatternBox "open door", the present code shows "✗ Action name is required." in the danger brush, leaves `_validated` false and disables Create. The new code does all of that in a single call and then returns. With a non-blank action and a phrasing that compiles, both versions show "✓ Phrasing is valid" in the success brush and set `_validated` to true. Create becomes enabled if an owner is selected and neither box is only whitespace. The messages, colours and flag values stay character for character the same.

Nothing outside the handler changes. `CreatedEntry`, the constructor and the owner list are untouched, so the pattern editor window still builds the dialog with the adventure and reads `CreatedEntry` exactly as before. A test should cover each of the four outcomes. It should check the message text, that the brush is the danger or success resource, and the Create button's enabled state afterwards. One more case matters: a failed validation after a successful one must set Create back to disabled.

@@ -105,18 +105,12 @@
 
 			if (string.IsNullOrEmpty(action))
 			{
-				ValidateResult.Text = "✗ Action name is required.";
-				ValidateResult.Foreground = FindResource("BrushAccentDanger") as System.Windows.Media.Brush;
-				_validated = false;
-				UpdateCreateEnabled();
+				ShowValidation(false, "✗ Action name is required.");
 				return;
 			}
 			if (string.IsNullOrEmpty(pattern))
 			{
-				ValidateResult.Text = "✗ Phrasing is required.";
-				ValidateResult.Foreground = FindResource("BrushAccentDanger") as System.Windows.Media.Brush;
-				_validated = false;
-				UpdateCreateEnabled();
+				ShowValidation(false, "✗ Phrasing is required.");
 				return;
 			}
 
@@ -125,17 +119,12 @@
 				// The phrasing is compiled as the engine compiles it (the file parser would only
 				// log a bad one), and any exception it throws is shown and keeps Create disabled.
 				PatternCompiler.Compile(pattern);
-				ValidateResult.Text = "✓ Phrasing is valid";
-				ValidateResult.Foreground = FindResource("BrushAccentSuccess") as System.Windows.Media.Brush;
-				_validated = true;
+				ShowValidation(true, "✓ Phrasing is valid");
 			}
 			catch (System.Exception ex)
 			{
-				ValidateResult.Text = $"✗ {ex.Message}";
-				ValidateResult.Foreground = FindResource("BrushAccentDanger") as System.Windows.Media.Brush;
-				_validated = false;
+				ShowValidation(false, $"✗ {ex.Message}");
 			}
-			UpdateCreateEnabled();
 		}
 
 		private void UpdateCreateEnabled()
@@ -176,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Shows a validation message in the success or danger colour, stores the outcome in the
+		/// validated flag and refreshes Create, so message colour and button state always agree.
+		/// </summary>
+		private void ShowValidation(bool valid, string message)
+		{
+			ValidateResult.Text = message;
+			ValidateResult.Foreground = FindResource(valid ? "BrushAccentSuccess" : "BrushAccentDanger") as System.Windows.Media.Brush;
+			_validated = valid;
+			UpdateCreateEnabled();
+		}
+
+		/// <summary>
 		/// Pairs an owner's display name with its id; the id becomes the entry's OwnerId.
 		/// </summary>
 		private record OwnerItem(string Name, int Id);
